The DOCX export treats every non-heading line of the work as a plain paragraph. Generated texts regularly contain Markdown lists ("- пункт", "1. этап") and emphasis ("**термин**", "*курсив*"), and today these land in the Word file with literal hyphens and asterisks, justified with a first-line indent like ordinary prose. The student then has to clean them up by hand.

The DOCX should show list items as proper hanging-indent items, with bullets rendered as the dash that GOST uses. Bold and italic markers should become real formatting in paragraphs, list items and headings. The Markdown export should stay as it is.

Today `AppendText` splits the text into lines and trims each one. Lines starting with '#' become Heading1 or Heading2 paragraphs. Every other non-empty line becomes one paragraph with a 709-twip first-line indent and both-sides justification. Each of these holds a single run built by `TextRun(line)`, which copies the line verbatim into a space-preserving `Text`. Nothing looks inside the line. Markdown syntax that a language model typically emits survives into the document as raw characters. A bullet line "- первый пункт" turns into an indented prose paragraph that begins with a hyphen. "**Цель:**" shows up with four asterisks around it.

The Markdown export has no such problem. It appends the text unchanged after the header, so a Markdown reader renders lists and emphasis itself. The gap exists only on the DOCX side, and that is the format a student hands in.

I want two things in the DOCX path. First, list recognition at the line level: a line that starts with '-', '*', '+' or '•' followed by whitespace is a bullet item. A line that starts with a one- to three-digit number followed by '.' or ')' and whitespace is a numbered item. Second, inline emphasis inside any line: `**…**` becomes a bold run and `*…*` becomes an italic run, and the two may nest. A backslash before an asterisk keeps it literal, which matches what Markdown does. The same `\*` then reads correctly in both export formats.

For list items I do not want a numbering definitions part. That would mean a new package part, abstract numbering, level definitions and numbering instances. Word would also renumber items whose numbers the text already states, which can disagree with the source, for example a list that starts at 3 after a paragraph break. Keeping the marker as text is simpler and faithful to the input. I keep the typed number and its punctuation. I replace the bullet character with an en dash, the usual list mark in Russian academic work. The paragraph gets a left indent of 1134 twips and a hanging indent of 425. The marker therefore starts at 709, aligned with the first-line indent of normal paragraphs, and the item text starts at 1134, about 2 cm. A `TabChar` run between the marker and the text jumps to the hanging-indent position, which Word treats as an implicit tab stop, so wrapped lines align under the text rather than under the dash. Items stay justified like the surrounding prose.

The detection needs care so that ordinary prose is not misread. Because every line is trimmed first, an empty "- " collapses to "-" and does not match, since the item must start with a non-space character. "1.5 метра" does not match, because a digit follows the dot instead of whitespace. "2024) …" does not match, because I cap the number at three digits. I use `[0-9]` rather than `\d`, which in .NET also accepts other Unicode digits. A line like "**Важно:** …" is not a bullet, because the second character is another asterisk, not whitespace. The em and en dashes that open Russian dialogue are not in the bullet class, so such sentences stay prose. Headings are checked first, as now. List checking comes before the prose branch. Nested lists flatten, because the leading indentation is trimmed before any test; that is acceptable for coursework.

For emphasis I choose a small recursive scanner over a regular expression. Regexes handle flat `**…**` well, but nesting like "*a **b** c*" and the "***x***" case get awkward quickly. The scanner walks the line and collects plain characters. At an asterisk it decides whether the marker is a single or a double star and looks for the matching closer. If the enclosed content is non-empty and neither starts nor ends with whitespace, it flushes the pending plain text as one run. It then recurses into the content with bold or italic switched on and continues after the closer. Otherwise it emits the marker literally. The whitespace rule mirrors the flanking rule in Markdown. "2 * 3 * 4" keeps its asterisks, because the would-be content " 3 " starts with a space.

The closing search is where the subtle cases live. When looking for a single star, the scanner skips over any double star, so the bold pair inside "*a **b** c*" does not close the italic too early. When looking for a double star, a lone star is stepped over, so "**a *b* c**" closes at the real pair. When the double star found is followed by a third star, the closer moves one position right. Then "***x***" yields an italic "x" inside a bold span instead of a stray asterisk. Escaped stars are skipped in the search and turned into literal '*' during the scan. Since the recursion rescans the content, escapes inside an emphasised span also work.

Runs get `Bold` before `Italic` in their `RunProperties`, which is the order the schema expects. The properties are prepended so they come before the `Text`. I build this on top of the existing `TextRun`, so the space preservation stays in one place. No paragraph comes out empty. A non-empty line either yields plain characters, a literal marker, or a recursive call on non-empty content.

Headings get the same inline treatment. "# **Введение**" currently produces a Heading1 paragraph reading "**Введение**" with visible asterisks. Afterwards it reads "Введение" in the heading style, with explicit bold that matches the style anyway. The empty-heading rule is unchanged: a line of only '#' is still dropped.

Take "- **Цель:** изучить *основы* анализа" as an example. Today it produces one paragraph with FirstLine 709, justified, containing that exact string. Afterwards it produces a paragraph with Left 1134 and Hanging 425, justified, whose runs are "–", a tab, "Цель:" in bold, " изучить " plain, "основы" in italic and " анализа" plain. "3) Выводы по главе" today is a prose paragraph starting with "3)". Afterwards it has the marker "3)" kept as typed, a tab, and then "Выводы по главе". A plain sentence without markers still yields exactly the paragraph it yields today: one run, the same indent and the same justification.

Nothing changes for callers. `ExportAsync` keeps its signature and its exceptions, the Markdown output is byte-for-byte the same, and the title page is untouched. The service is registered as a singleton. The two new regex fields are static, read-only and compiled once, and `Regex` instances are safe to share between threads, so concurrent exports are fine. The only new import is System.Text.RegularExpressions.

The comments need to follow. The header that lists the paragraph builders should mention the list item builder and the emphasis splitter. The class summary in Russian should say that list lines and star emphasis are recognised. The Markdown comment about headings passing through should also cover list markers and emphasis, so it does not suggest the two formats treat them differently by accident.

Tests should check the list/prose boundary on "1.5 метра", "2024) год", "-" alone and "**Важно:**", none of which may become list items. They should check that bullet items carry the en dash, a tab run and the 1134/425 indentation, and that numbered items keep "1." or "1)" as written. For emphasis they should check that "*a **b** c*", "***x***", "\*literal\*", "2 * 3 * 4" and an unmatched "**half" produce the expected runs with the right bold and italic flags. A heading with emphasis should keep its style id and lose its asterisks.

@@ -2,10 +2,12 @@
  * Renders a work either as a DOCX built in memory or as Markdown text, then writes it to the given
  * path after creating the target folder. For DOCX, WriteDocxAsync adds the styles part, then
  * AppendTitlePage and AppendText fill one Body in that order, and the section properties go last.
- * Line, Blank and TextRun build the single paragraphs and runs. Markdown carries the same title
- * data as a short header list above the raw text.
+ * Line, Blank, ListItem and TextRun build the single paragraphs and runs; AppendFormattedRuns
+ * splits a line into plain, bold and italic runs at its '*' markers. Markdown carries the same
+ * title data as a short header list above the raw text.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Сохраняет работу: DOCX (титульный лист по данным вуза, студента и преподавателя, затем текст;
-/// строки «# …» и «## …» становятся заголовками) или Markdown. PDF не поддерживается.
+/// строки «# …» и «## …» становятся заголовками, строки «- …» и «1. …» — пунктами списка,
+/// а **…** и *…* — полужирным и курсивом) или Markdown. PDF не поддерживается.
 /// </summary>
 public sealed class ExportService : IExportService
 {
@@ -26,6 +29,20 @@
     /// slots, so Cyrillic and Latin text both use it.
     /// </summary>
     private const string FontName = "Times New Roman";
+
+    /// <summary>
+    /// A bullet item: '-', '*', '+' or '•', whitespace, then text that starts with a non-space
+    /// character. "**Важно:**" does not match, because a second '*' follows the first.
+    /// </summary>
+    private static readonly Regex BulletItem =
+        new(@"^[-*+•]\s+(?<item>\S.*)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A numbered item: one to three digits with '.' or ')', whitespace, then text. "1.5 метра"
+    /// and "2024) …" stay ordinary paragraphs.
+    /// </summary>
+    private static readonly Regex NumberedItem =
+        new(@"^(?<marker>[0-9]{1,3}[.)])\s+(?<item>\S.*)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public async Task ExportAsync(string path, ExportFormat format, Student student, Teacher teacher, WorkRequest workRequest, string text)
     {
@@ -159,25 +176,76 @@
             {
                 // Level counts the leading '#': "# Введение" becomes Heading1, while "## Глава"
                 // and "### Итоги" both become Heading2. A line of only '#' has an empty heading
-                // and is dropped.
+                // and is dropped. Emphasis markers inside the heading become formatting too.
                 var level = line.TakeWhile(c => c == '#').Count();
                 var heading = line.TrimStart('#').Trim();
                 if (heading.Length > 0)
-                    body.Append(new Paragraph(
-                        new ParagraphProperties(new ParagraphStyleId { Val = level == 1 ? "Heading1" : "Heading2" }),
-                        TextRun(heading)));
+                {
+                    var paragraph = new Paragraph(
+                        new ParagraphProperties(new ParagraphStyleId { Val = level == 1 ? "Heading1" : "Heading2" }));
+                    AppendFormattedRuns(paragraph, heading);
+                    body.Append(paragraph);
+                }
+            }
+            else if (TryParseListItem(line, out var marker, out var item))
+            {
+                // The line was trimmed above, so nested items come out at the same level.
+                body.Append(ListItem(marker, item));
             }
             else
             {
                 // A 709-twip first-line indent is about 1.25 cm, and the text is justified to both
                 // margins.
-                body.Append(new Paragraph(
+                var paragraph = new Paragraph(
                     new ParagraphProperties(
                         new Indentation { FirstLine = "709" },
-                        new Justification { Val = JustificationValues.Both }),
-                    TextRun(line)));
-            }
-        }
+                        new Justification { Val = JustificationValues.Both }));
+                AppendFormattedRuns(paragraph, line);
+                body.Append(paragraph);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bullets become the en dash used in Russian academic lists; a numbered marker keeps its
+    /// digits and its '.' or ')' as typed, so the document shows the numbers the text gives.
+    /// </summary>
+    private static bool TryParseListItem(string line, out string marker, out string item)
+    {
+        var bullet = BulletItem.Match(line);
+        if (bullet.Success)
+        {
+            marker = "–";
+            item = bullet.Groups["item"].Value;
+            return true;
+        }
+
+        var numbered = NumberedItem.Match(line);
+        if (numbered.Success)
+        {
+            marker = numbered.Groups["marker"].Value;
+            item = numbered.Groups["item"].Value;
+            return true;
+        }
+
+        marker = item = "";
+        return false;
+    }
+
+    /// <summary>
+    /// The marker starts at 709 twips, level with the first-line indent of ordinary paragraphs;
+    /// the tab jumps to the hanging-indent stop at 1134 twips (2 cm), where wrapped lines align.
+    /// </summary>
+    private static Paragraph ListItem(string marker, string item)
+    {
+        var paragraph = new Paragraph(
+            new ParagraphProperties(
+                new Indentation { Left = "1134", Hanging = "425" },
+                new Justification { Val = JustificationValues.Both }),
+            TextRun(marker),
+            new Run(new TabChar()));
+        AppendFormattedRuns(paragraph, item);
+        return paragraph;
     }
 
     /// <summary>
@@ -208,8 +276,8 @@
             md.Append("- Преподаватель: ").AppendLine($"{teacher.Position} {teacher.FullName}".Trim());
 
         md.AppendLine().AppendLine("---").AppendLine();
-        // Line endings become LF and outer whitespace is trimmed; '#' headings pass through
-        // unchanged.
+        // Line endings become LF and outer whitespace is trimmed; '#' headings, list markers and
+        // '*' emphasis pass through unchanged, since Markdown readers render them themselves.
         md.AppendLine(text.Replace("\r\n", "\n").Trim());
         return md.ToString();
     }
@@ -240,6 +308,104 @@
     /// </summary>
     private static Run TextRun(string text) =>
         new(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
+
+    /// <summary>
+    /// Appends the text as runs: "**…**" is bold, "*…*" is italic, and the two may nest. A marker
+    /// counts only when its content is non-empty and neither starts nor ends with whitespace, so
+    /// "2 * 3 * 4" keeps its asterisks; an unmatched marker is written as it stands, and "\*"
+    /// writes a literal '*'.
+    /// </summary>
+    private static void AppendFormattedRuns(Paragraph paragraph, string text, bool bold = false, bool italic = false)
+    {
+        var plain = new StringBuilder();
+        var i = 0;
+        while (i < text.Length)
+        {
+            var c = text[i];
+            if (c == '\\' && i + 1 < text.Length && text[i + 1] == '*')
+            {
+                plain.Append('*');
+                i += 2;
+                continue;
+            }
+
+            if (c == '*')
+            {
+                var length = i + 1 < text.Length && text[i + 1] == '*' ? 2 : 1;
+                var start = i + length;
+                var end = FindClosingMarker(text, start, length);
+                if (end > start && !char.IsWhiteSpace(text[start]) && !char.IsWhiteSpace(text[end - 1]))
+                {
+                    FlushRun(paragraph, plain, bold, italic);
+                    AppendFormattedRuns(paragraph, text[start..end], bold || length == 2, italic || length == 1);
+                    i = end + length;
+                    continue;
+                }
+
+                plain.Append(text, i, length);
+                i += length;
+                continue;
+            }
+
+            plain.Append(c);
+            i++;
+        }
+        FlushRun(paragraph, plain, bold, italic);
+    }
+
+    /// <summary>
+    /// Returns the index of the marker that closes one of the given length, or -1. A single star
+    /// skips over double ones, so "*a **b** c*" closes at its last '*'; a double star followed by
+    /// a third closes one place later, so "***x***" gives an italic x inside bold.
+    /// </summary>
+    private static int FindClosingMarker(string text, int start, int length)
+    {
+        for (var j = start; j < text.Length; j++)
+        {
+            if (text[j] == '\\' && j + 1 < text.Length && text[j + 1] == '*')
+            {
+                j++;
+                continue;
+            }
+            if (text[j] != '*')
+                continue;
+
+            var pair = j + 1 < text.Length && text[j + 1] == '*';
+            if (length == 2 && pair)
+                return j + 2 < text.Length && text[j + 2] == '*' ? j + 1 : j;
+            if (length == 1 && !pair)
+                return j;
+            if (pair)
+                j++;
+        }
+        return -1;
+    }
+
+    private static void FlushRun(Paragraph paragraph, StringBuilder plain, bool bold, bool italic)
+    {
+        if (plain.Length == 0)
+            return;
+        paragraph.Append(StyledRun(plain.ToString(), bold, italic));
+        plain.Clear();
+    }
+
+    /// <summary>
+    /// Bold goes before Italic, the order WordprocessingML expects inside RunProperties.
+    /// </summary>
+    private static Run StyledRun(string text, bool bold, bool italic)
+    {
+        var run = TextRun(text);
+        if (bold || italic)
+        {
+            var properties = new RunProperties();
+            if (bold)
+                properties.Append(new Bold());
+            if (italic)
+                properties.Append(new Italic());
+            run.PrependChild(properties);
+        }
+        return run;
+    }
 
     private static Styles BuildStyles()
     {
